Loading import settings from a database row can leave the file dialog worse off than having no row at all. A blank filter column replaces the working starting filter, and a filter with a missing label or mask is taken over as it stands. A blank directory column can likewise displace the empty string that the directory starts with. The fallback filter is also labelled "FTIR Files", although the starting filter names a different kind of file.

After loading, a blank or malformed filter should give the standard filter, a blank directory should be an empty string, and the fallback should match the starting filter. Well-formed stored values must stay exactly as they are.

The settings object starts out with usable values: an empty string for the directory and a two-entry filter offering .xls and .xlsx files or all files. SetDataObjectFromDataRow then assigns DefaultDirectory and FilterMasks straight from GetStringFromFieldValue, with no look at what came back. Whatever the row holds wins, even when it holds nothing useful. So the starting values protect only an object that is never loaded, which is the less interesting case, since these settings exist to be loaded from a row.

What GetStringFromFieldValue gives for a database null still has to be checked; it is probably null or an empty string. Either result causes the same trouble here, because both replace the starting filter. For the directory the difference does matter: the comment on the field says it starts as an empty string rather than null, and a null from the row would quietly end that. I want the load to give a definite answer whichever of the two the helper returns.

The import assigns FilterMasks to the dialog's Filter property, and in another place assigns DefaultFilterMask to it. That second assignment is probably a fallback for when the first one throws. The Windows Forms dialog throws an ArgumentException when the pipe-separated text has an odd number of parts, but it accepts null and an empty string without complaint. A blank column therefore raises nothing that such a fallback could react to, and the user gets a dialog with no file type choices.

The fallback text has its own fault. DefaultFilterMask returns a literal whose masks equal those of the starting filter, but whose first label reads "FTIR Files". The two strings are meant to describe the same import, and the label looks like a leftover from a sibling import. Once a bad row filter falls back to a standard value, having two slightly different standards makes no sense, so I settle on the starting filter's text and have both members take it from one private constant, BuiltInFilterMasks.

I put the check in the loading method and not in the property setters. A setter that swaps the assigned value for another one surprises code that assigns and then reads back, and it could interfere with an edit in progress if the property is bound to a control. The fault arises where untrusted row text enters the object, so that is where I judge it. Direct assignment to FilterMasks or DefaultDirectory keeps its present meaning.

Leaving the repair to the import code is the other option. It would have to test for blank text before every use of the filter, and any other reader of these settings would need the same test. The knowledge of what a good filter looks like already sits beside the filter field, in the comment about label and mask pairs, so the settings object is the natural owner. Keeping it here also means no caller has to change.

The rule for a well-formed filter follows that comment. I split on the pipe, require an even number of parts, and require that no part is blank. The even count matches what the dialog itself insists on. The blank check goes a step further, because a filter with an empty label or mask passes the dialog's count but gives the native file dialog an entry it cannot present properly. I do not judge the masks themselves, since a site may well want patterns I would not think of.

Take a row whose filter column is an empty string. Under the present lines FilterMasks becomes that empty string and the starting filter is gone. With the check, the text counts as blank and FilterMasks holds "Clarity Files|*.xls;*.xlsx|All files (*.*)|*.*". A null or a column of spaces ends the same way. For the directory, a column of three spaces is stored today as three spaces if the read passes it through; afterwards it is stored as an empty string.

Now take "Exports|*.xls|", with a stray pipe at the end. It splits into three parts, the last one empty. Today it lands in FilterMasks as it is and the dialog refuses it; with the odd count caught during loading, the built-in filter is used instead. By contrast "Exports|*.xls" splits into two non-blank parts and is returned as the same string. I do not trim accepted values, so a stored filter or directory that works today comes through character for character.

One case changes although the dialog tolerates it now. "Exports|*.xls||*.*" has four parts, so it passes the even count, but its third part is empty. It will be replaced by the built-in filter as a whole. I considered dropping only the broken pair, but guessing which half of a damaged setting was intended seems worse than showing a known filter that still offers all files. The replacement is silent, which fits a method that otherwise just copies columns.

The remaining columns stay out of this. StoredFiles already passes 0 as its third argument, LastRunID is read as a nullable number, and CylinderID has no default worth protecting. The column names also stay, including the two that contain FTIR, because they belong to the query and not to the user. For the blank test I use a null check with Trim, which works on any framework version this project may target. The comments on the directory, the filter and the loading behaviour need to describe the new outcome.

Tests should load rows with null, empty and whitespace filters and expect FilterMasks to equal DefaultFilterMask each time. They should cover the odd count and the blank part separately, since those are different branches, and confirm that a valid custom filter is returned unchanged. For the directory, a blank column should give an empty string and a real path should survive intact. One more case is worth pinning: a fresh object, never loaded, has the same text in FilterMasks and DefaultFilterMask, so the labels cannot drift apart again.

@@ -2,7 +2,9 @@
  * Holds settings for the Clarity file import that are loaded from one database row: a start
  * directory, the file dialog filter string, a stored-file count, the last run ID and a cylinder
  * number. SetDataObjectFromDataRow clears binding errors, lets the base class load its columns,
- * then copies five named columns into the properties through their change-notifying setters.
+ * then copies five named columns into the properties through their change-notifying setters. A
+ * blank directory is stored as an empty string, and a blank or malformed filter string is replaced
+ * by the built-in one, so a loaded row cannot leave the file dialog without a usable filter.
  */
 using System;
 using ObreTia.TLIMS.Data;
@@ -13,7 +15,8 @@
     public class ClarityDefaults : BaseDataRecord
     {
         /// <summary>
-        /// Starts as an empty string rather than null.
+        /// Starts as an empty string rather than null, and a row with a blank directory column
+        /// loads as an empty string too.
         /// </summary>
         private string _DefaultDirectory = string.Empty;
         public string DefaultDirectory
@@ -31,9 +34,16 @@
         /// <summary>
         /// Follows the file dialog filter format of label and mask pairs separated by pipes, with
         /// masks separated by semicolons; this default offers .xls and .xlsx files or all files.
+        /// FilterMasks starts with this text and DefaultFilterMask always returns it.
         /// </summary>
-        private string _FilterMasks =
+        private const string BuiltInFilterMasks =
             "Clarity Files|*.xls;*.xlsx|All files (*.*)|*.*";
+
+        /// <summary>
+        /// Loading a row replaces this only with a well-formed filter string; otherwise the load
+        /// sets the built-in one.
+        /// </summary>
+        private string _FilterMasks = BuiltInFilterMasks;
         public string FilterMasks
         {
             get { return _FilterMasks; }
@@ -47,11 +57,11 @@
 
         /// <summary>
         /// Fixed text with no backing field and no setter, so neither FilterMasks nor a loaded row
-        /// changes it.
+        /// changes it. A row with a blank or malformed filter loads this same text.
         /// </summary>
         public string DefaultFilterMask
         {
-            get { return "FTIR Files|*.xls;*.xlsx|All files (*.*)|*.*"; }
+            get { return BuiltInFilterMasks; }
         }
 
         private int _StoredFiles = 0;
@@ -98,8 +108,11 @@
             base.ClearBindingErrors();
             base.SetDataObjectFromDataRow(dataRow);
 
-            this.DefaultDirectory = base.GetStringFromFieldValue(dataRow, "LanvemexF2SysFTIRDefaultDir");
-            this.FilterMasks = base.GetStringFromFieldValue(dataRow, "LanvemexF2SysFTIRFilterMasks");
+            // Blank or malformed dialog settings in the row must not displace usable defaults.
+            this.DefaultDirectory = GetDirectoryOrEmpty(
+                base.GetStringFromFieldValue(dataRow, "LanvemexF2SysFTIRDefaultDir"));
+            this.FilterMasks = GetMasksOrBuiltIn(
+                base.GetStringFromFieldValue(dataRow, "LanvemexF2SysFTIRFilterMasks"));
             // Unlike the nullable reads, this call passes 0 as a third argument and stores the
             // result in a plain int.
             this.StoredFiles = base.GetIntFromFieldValue(dataRow, "StoredFiles", 0);
@@ -108,5 +121,41 @@
             this.CylinderID = base.GetStringFromFieldValue(dataRow, "CylinderID");
         }
 
+        /// <summary>
+        /// True for null, an empty string or nothing but white space.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Keeps a directory as the row holds it, except that a blank one becomes an empty string.
+        /// </summary>
+        private static string GetDirectoryOrEmpty(string directory)
+        {
+            return IsBlank(directory) ? string.Empty : directory;
+        }
+
+        /// <summary>
+        /// Keeps a filter string as the row holds it when every label has a mask and no part is
+        /// blank. In any other case the built-in filter takes its place.
+        /// </summary>
+        private static string GetMasksOrBuiltIn(string masks)
+        {
+            if (IsBlank(masks)) return BuiltInFilterMasks;
+
+            // The file dialog throws on an odd number of parts.
+            string[] parts = masks.Split('|');
+            if (parts.Length % 2 != 0) return BuiltInFilterMasks;
+
+            foreach (string part in parts)
+            {
+                if (IsBlank(part)) return BuiltInFilterMasks;
+            }
+
+            return masks;
+        }
+
     }
 }
